Every fake store these tests start keeps running for the rest of the test run. Its listener holds its port, its loop never ends, and a new one is added on every call. The tests also cannot see what the app asked the store for: a wrong page path, or extra fetches after a tap, would go unnoticed. A store that is reached but answers with an error is never tested either.

Each fake store should stop when its test ends and should record the requests it served. The tests should check the page the app fetches, that taps do not fetch again, and that an error answer shows the alert.

Today a store for the tests comes from Servir. It picks a free port through PortaLivre, registers an HttpListener prefix on it, starts the listener and fires off a Task.Run loop that awaits GetContextAsync forever and writes the same UTF-8 body to every request. The comment above the loop says it outright: the loop runs for the rest of the test run. Nothing holds a reference to the listener after Servir returns, so nothing can stop it. ListsEveryOfferOfTheStorePage, each of the two Servir calls in TappingAnImageShowsAnAdThenOpensItsOffer and each of the three Buscar calls in DataServiceReadsEachOfferAndFailsWithNull all leave one more listener and one more endless loop behind.

That leak is not the only cost. The loop also throws away everything about the request it served. It answers whatever path arrives with the same body, so the tests prove only that the app can parse the HTML. They do not prove that the app asks for the right page. The stub file is stored under stubs/play/store/apps/collection/promotion_3002a18_gamesonsale, a path that mirrors the store address the app probably fetches. No test checks that path. Nothing shows either whether tapping an image makes the app reach the store again, although the expected output treats a tap as an ad plus a browser line and nothing more.

I want the fake store to be an object with a lifetime. A small nested sealed class, LojaLocal, implements IDisposable. It exposes Endereco, the same "http://127.0.0.1:" plus port string that Servir returned, and Pedidos, the path and query of each request in arrival order. Its constructor takes the HTML and an optional HttpStatusCode that defaults to OK. With the default, every existing use gets exactly what Servir served before. Dispose calls Stop on the listener, waits up to five seconds for the loop to finish, then calls Close. Each test can then write using var loja = new LojaLocal(...), and the store goes away when the method returns.

I considered keeping Servir and returning the listener as well, or keeping a static list of listeners and stopping them all in a class-level cleanup. A static list would still let a store outlive its test into the next one, and the tests already share enough static state, namely Console, DataService.Loja and the host. Returning a tuple would leave every caller to manage both the listener and the loop by hand. An object that owns both, and that records the requests as it serves them, keeps each test to a single line of setup.

Stopping the listener needs care in the loop. When Stop runs while GetContextAsync is pending, the pending await faults, usually with an HttpListenerException and sometimes with an ObjectDisposedException. The loop catches exactly those two around the await and returns, so the task ends cleanly and Dispose's Wait does not hang. Any other failure still surfaces as a faulted task. I encode the body once in the constructor instead of on every request, which changes nothing the app can see. The status code is set on the response before the body is written, because it cannot change after the first byte goes out.

The order inside the loop matters for the new assertions. The path is enqueued into a ConcurrentQueue before the response is written and closed. The app therefore cannot receive its answer before the request is recorded. Main renders the offers only after the fetch returns, and Rodar returns only after Main does. So when a test reads Pedidos after Rodar, every request that led to the printed page is already in the queue. The queue is concurrent because the loop's thread writes it while the test thread reads it. Pedidos returns a snapshot array, so the assertions never see the queue change under them.

ListsEveryOfferOfTheStorePage now ends with one more check. Assert.Single on Pedidos proves the page was asked for exactly once. StartsWith on that single entry proves it was the promotion collection path the stub is named after. I check the start rather than equality because the app probably adds a query such as a language parameter, and pinning that would test more than I mean to. For example, the request today could be GET /store/apps/collection/promotion_3002a18_gamesonsale and the test would still pass. A request for /store/apps/category/GAME or a second fetch of the collection would now fail it. Before, both passed, because the body was the same for any path.

In TappingAnImageShowsAnAdThenOpensItsOffer, the expected browser lines were built from the string Servir returned. They now use loja.Endereco, which holds the same value, so for a store on port 50123 the first tap still expects "[browser opens] http://127.0.0.1:50123/store/apps/details?id=com.exemplo.xadrez". After the two taps the test adds Assert.Single(loja.Pedidos). A tap should print the ad and the browser line and never fetch again, and that was never pinned down before. The second half of the test, the offer without a title link, moves to its own disposable store named semLink, and its EndsWith check stays as it is.

The new test covers a store that is reached but fails. LojaLocal answers 500 with an empty body. Whether the app's HTTP client throws on the status or parses an empty document without a ZmHEEd container, the DataService test already shows that the latter gives null. The unreachable-store test shows that a failed fetch prints the alert. So the alert is the expected outcome either way. The test asserts the alert text, asserts that no "[image 1]" line appears, and asserts with NotEmpty that the store really saw a request. That last check separates this case from the unreachable port. I use NotEmpty rather than Single because nothing here fixes whether the app retries after an error.

Buscar becomes async and wraps the store in a using block. It points DataService.Loja at the address, awaits BuscainformacoesAsync and only then lets the store dispose. The await must stay inside the block. Returning the task directly, as the current code does, would stop the listener before the request is served. DataServiceReadsEachOfferAndFailsWithNull later compares ofertas[1].Link with DataService.Loja plus the relative path. That comparison only reads the address string, so it works after the store is gone.

The unreachable-store test keeps its bare PortaLivre and its hand-made TcpListener. Those cases are about connections that are refused or never answered, not about HTTP responses, so LojaLocal has nothing to add there. The header comment at the top of the class says each store is an HttpListener serving fixed HTML. I extend it to say the store stops when its test ends and keeps the paths it was asked for, so it stays true. The Buscar summary gains a note that its server is stopped once the offers arrive.

Only one import is needed, System.Collections.Concurrent for the queue. IDisposable, TimeSpan and HttpStatusCode come from namespaces the file already imports. The using var declarations need C# 8, and the file already relies on it through ??= in Rodar. Servir disappears because LojaLocal replaces every use of it. It was private to this test class, so no other file can depend on it.

@@ -1,10 +1,12 @@
 /*
  * Runs the whole app through Program.Main with Console redirected. Standard input supplies the
  * image taps, and the tests check the printed page, ads, alerts and browser lines. Each store is a
- * local HttpListener serving fixed HTML, or a free port with nothing listening. Console,
+ * local HttpListener serving fixed HTML, stopped when its test ends and keeping the paths it was
+ * asked for, or a free port with nothing listening. Console,
  * DataService.Loja and the host's static state are shared, so the tests run one at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,26 +41,58 @@
         return "http://127.0.0.1:" + porta;
     }
 
-    // Serves html for every address on a free port of 127.0.0.1 and returns that address.
-    static string Servir(string html)
-    {
-        var endereco = PortaLivre();
-        var servidor = new HttpListener();
-        servidor.Prefixes.Add(endereco + "/");
-        servidor.Start();
-        // This loop runs for the rest of the test run. Every request, whatever its path, gets the
-        // same body.
-        Task.Run(async () =>
-        {
-            while (true)
+    /// <summary>
+    /// A store on a free port of 127.0.0.1 that answers every address with the same status and
+    /// body, and remembers the path and query of each request. Disposing it stops the listener,
+    /// so no server outlives the test that made it.
+    /// </summary>
+    sealed class LojaLocal : IDisposable
+    {
+        readonly HttpListener servidor = new HttpListener();
+        readonly Task laco;
+        readonly ConcurrentQueue<string> pedidos = new ConcurrentQueue<string>();
+
+        public string Endereco { get; }
+
+        // Paths asked for so far, in the order they arrived.
+        public string[] Pedidos => pedidos.ToArray();
+
+        public LojaLocal(string html, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            Endereco = PortaLivre();
+            servidor.Prefixes.Add(Endereco + "/");
+            servidor.Start();
+            var corpo = Encoding.UTF8.GetBytes(html);
+            // Every request, whatever its path, gets the same status and body. The path is kept
+            // before the answer goes out, so it is recorded by the time the app has the page.
+            laco = Task.Run(async () =>
             {
-                var contexto = await servidor.GetContextAsync();
-                var corpo = Encoding.UTF8.GetBytes(html);
-                contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
-                contexto.Response.Close();
-            }
-        });
-        return endereco;
+                while (true)
+                {
+                    HttpListenerContext contexto;
+                    try
+                    {
+                        contexto = await servidor.GetContextAsync();
+                    }
+                    // Stop makes the pending wait throw; that ends the loop.
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    pedidos.Enqueue(contexto.Request.Url.PathAndQuery);
+                    contexto.Response.StatusCode = (int)status;
+                    contexto.Response.OutputStream.Write(corpo, 0, corpo.Length);
+                    contexto.Response.Close();
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            servidor.Stop();
+            laco.Wait(TimeSpan.FromSeconds(5));
+            servidor.Close();
+        }
     }
 
     /// <summary>
@@ -76,11 +110,15 @@
 
     /// <summary>
     /// Fetches the offers directly, without the page or the host, from a server holding html.
-    /// </summary>
-    static Task<System.Collections.Generic.List<Ofertas>> Buscar(string html)
-    {
-        DataService.Loja = Servir(html);
-        return DataService.BuscainformacoesAsync();
+    /// The server is stopped once the offers arrive.
+    /// </summary>
+    static async Task<System.Collections.Generic.List<Ofertas>> Buscar(string html)
+    {
+        using (var loja = new LojaLocal(html))
+        {
+            DataService.Loja = loja.Endereco;
+            return await DataService.BuscainformacoesAsync();
+        }
     }
 
     [Fact]
@@ -120,7 +158,8 @@
     public void ListsEveryOfferOfTheStorePage()
     {
         // Removing carriage returns makes the expected newlines match on every OS.
-        var saida = Rodar("", Servir(PaginaDaLoja)).Replace("\r", "");
+        using var loja = new LojaLocal(PaginaDaLoja);
+        var saida = Rodar("", loja.Endereco).Replace("\r", "");
 
         Assert.Contains("Corrida Turbo\n[image 1] https://imagens.example/corrida.png\nClassificação: 4,5 estrelas de cinco\nDE: R$ 10,99 POR: R$ 1,99\n----------\n", saida);
         // For this offer the test expects a fixed default image address and an empty rating line.
@@ -128,24 +167,43 @@
         Assert.Contains("Quebra-Cabeça\n[image 3] https://imagens.example/quebra.png\nClassificação: 3,8 estrelas de cinco\nDE: R$ 7,99 POR: R$ 0,00\n----------\n", saida);
         Assert.Contains("[loading dialog hidden]", saida);
         Assert.DoesNotContain(Alerta, saida);
+
+        // The page is asked for once, from the promotions collection the stub page is named after.
+        Assert.StartsWith("/store/apps/collection/promotion_3002a18_gamesonsale", Assert.Single(loja.Pedidos));
+    }
+
+    [Fact]
+    public void StartShowsAlertWhenStoreAnswersWithAnError()
+    {
+        // The store is reached but answers 500 with an empty body, so no offer can be read.
+        using var loja = new LojaLocal("", HttpStatusCode.InternalServerError);
+        var saida = Rodar("", loja.Endereco);
+
+        Assert.Contains(Alerta, saida);
+        Assert.DoesNotContain("[image 1]", saida);
+        // Unlike the unreachable store, this one really was asked for the page.
+        Assert.NotEmpty(loja.Pedidos);
     }
 
     [Fact]
     public void TappingAnImageShowsAnAdThenOpensItsOffer()
     {
-        var loja = Servir(PaginaDaLoja);
+        using var loja = new LojaLocal(PaginaDaLoja);
         // Taps image 2, then image 1, so the expected output lists the chess offer before the
         // racing one.
-        var saida = Rodar("2\n1\n", loja).Replace("\r", "");
+        var saida = Rodar("2\n1\n", loja.Endereco).Replace("\r", "");
 
         // 11 is the length of the ten dashes plus the newline, so only the output printed after
         // the last offer remains.
         var toques = saida.Substring(saida.LastIndexOf("----------\n") + 11);
-        Assert.Equal(Anuncio + "\n[browser opens] " + loja + "/store/apps/details?id=com.exemplo.xadrez\n"
-            + Anuncio + "\n[browser opens] " + loja + "/store/apps/details?id=com.exemplo.corrida\n", toques);
+        Assert.Equal(Anuncio + "\n[browser opens] " + loja.Endereco + "/store/apps/details?id=com.exemplo.xadrez\n"
+            + Anuncio + "\n[browser opens] " + loja.Endereco + "/store/apps/details?id=com.exemplo.corrida\n", toques);
+        // The taps only open the browser: the store is not asked for anything after the page.
+        Assert.Single(loja.Pedidos);
 
         // An offer without a title link: the tap shows the ad and opens nothing.
-        saida = Rodar("1\n", Servir("<html><body><div class='ZmHEEd '><div class='ImZGtf mpg5gc'></div></div></body></html>"));
+        using var semLink = new LojaLocal("<html><body><div class='ZmHEEd '><div class='ImZGtf mpg5gc'></div></div></body></html>");
+        saida = Rodar("1\n", semLink.Endereco);
         // The single offer has no link, so the last line after the separator is the ad.
         Assert.EndsWith("----------\n" + Anuncio + "\n", saida.Replace("\r", ""));
     }
